When these HID and setup calls fail, callers have nothing to check the failure against or to explain it with. The comments say the failure values are INVALID_HANDLE_VALUE, ERROR_NO_MORE_ITEMS and a nonzero NTSTATUS, but none of these values is declared. A failed HidP_GetCaps can only be shown as a bare decimal number. Callers need named values for these results and a readable description of the HID parser status.

The declarations already warn about failure values that differ from the usual zero. SetupDiGetClassDevs and CreateFile return INVALID_HANDLE_VALUE on failure. SetupDiEnumDeviceInterfaces ends its walk with ERROR_NO_MORE_ITEMS. HidP_GetCaps returns an NTSTATUS whose success value is nonzero. None of these values is declared, so each caller has to type its own -1, 259 or 0x00110000, or skip the check. The scan code calls HidP_GetCaps and discards its result, and CreateFile's result goes straight into OpenHIDHandle. A broken device therefore leaves OpenCapabilities silently zeroed and never says why.

The fix belongs in this class, because this is where the entry points and their contracts are declared. Near the CreateFile access flags I declare INVALID_HANDLE_VALUE as a static readonly IntPtr of -1; an IntPtr cannot be a const. Beside it goes ERROR_NO_MORE_ITEMS as 259, with comments saying which calls produce them. Next to HidP_GetCaps I declare HIDP_STATUS_SUCCESS (0x00110000) and HIDP_STATUS_INVALID_PREPARSED_DATA, written as unchecked((int)0xC0110001) so it fits the int return type. I also add a small method that turns a status into message text: the constant's name for the two known codes, and eight-digit hex for anything else. I prefer this to throwing a Win32Exception, because HidP_GetCaps reports through its return value, not through the last-error slot. A Win32Exception built from GetLastWin32Error would describe the wrong error. Hex is also the form these status codes are documented in, which decimal output hides.

Two examples show the difference. When the preparsed data is bad, HidP_GetCaps returns 0xC0110001. As an int that is -1072627711, and that is all a caller can print today. The new method returns "HIDP_STATUS_INVALID_PREPARSED_DATA (0xC0110001): the preparsed data is not valid". An unexpected status of 0 currently looks like success to anyone testing against zero. The method now reports it as "HID parser status 0x00000000", which makes clear that it is not HIDP_STATUS_SUCCESS. ToString("X8") on a negative int prints the two's-complement digits, so high-bit codes come out as they are documented.

Nothing existing changes. No signature, return value or existing comment is altered, so every current call keeps compiling and behaving as before. The HidP_GetCaps comment about zero stays accurate, and it is now backed by a constant that callers can compare with. The case labels are constant expressions, so the switch compiles. Wiring the checks into the scan and feature code is left to those callers, probably starting with the ignored HidP_GetCaps result.

A test should pin the method's output for HIDP_STATUS_SUCCESS, for HIDP_STATUS_INVALID_PREPARSED_DATA, and for an arbitrary value such as 0 or 0x12345678, where the hex text must be padded to eight digits. A second test should assert that INVALID_HANDLE_VALUE equals new IntPtr(-1) on both pointer sizes.

@@ -35,6 +35,16 @@
         /// </summary>
         internal const uint GENERIC_READ = 0x80000000;
         internal const uint GENERIC_WRITE = 0x40000000;
+        /// <summary>
+        /// What SetupDiGetClassDevs and CreateFile return on failure; comparing their result with
+        /// IntPtr.Zero misses it.
+        /// </summary>
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// The last error SetupDiEnumDeviceInterfaces sets once MemberIndex has passed the last
+        /// interface. Any other error after a false result is a real failure.
+        /// </summary>
+        internal const int ERROR_NO_MORE_ITEMS = 259;
 
         [Flags]
         internal enum DIGCF : uint
@@ -197,6 +207,29 @@
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern int HidP_GetCaps(IntPtr PreparsedData, ref HidCaps Capabilities);
 
+        /// <summary>
+        /// HidP_GetCaps results. HIDP_STATUS_SUCCESS is the only success value.
+        /// </summary>
+        internal const int HIDP_STATUS_SUCCESS = 0x00110000;
+        internal const int HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC0110001);
+
+        /// <summary>
+        /// Describes a HidP_GetCaps result for an error message, naming the known status codes
+        /// and showing any other as eight hex digits.
+        /// </summary>
+        internal static string DescribeHidPStatus(int status)
+        {
+            switch (status)
+            {
+                case HIDP_STATUS_SUCCESS:
+                    return "HIDP_STATUS_SUCCESS";
+                case HIDP_STATUS_INVALID_PREPARSED_DATA:
+                    return "HIDP_STATUS_INVALID_PREPARSED_DATA (0xC0110001): the preparsed data is not valid";
+                default:
+                    return "HID parser status 0x" + status.ToString("X8");
+            }
+        }
+
         [DllImport("hid.dll", EntryPoint = "HidD_FreePreparsedData", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         static extern bool FreePreparsedData(IntPtr PreparsedData);
